A column can report a maximum width smaller than its own minimum. With MinWidth at 100 and MaxWidth at 60, MaxWidth reads 60 although the grid's internal limit is already 100, so code that reads the public property works with a range no width satisfies. MaxWidth should never read less than MinWidth while a maximum is set, and 0 should still mean no maximum. The assigned maximum must survive, so lowering MinWidth brings it back, and the order of setting the two must not matter. When changing MinWidth changes what MaxWidth reads, listeners should be notified for MaxWidth too.

The two limits are stored independently. The MinWidth setter writes minWidth, the MaxWidth setter writes maxWidth, and neither looks at the other. That means a column can hold a minimum of 100 and a maximum of 60 at once. Which of the two should win is already settled: MaxWidthActual returns the larger of the two fields whenever a maximum is set, so the minimum takes precedence.

The trouble is that this rule lives only in MaxWidthActual, which is internal. The public MaxWidth getter returns the raw field. Anyone who reads MinWidth and MaxWidth as a pair gets 100 and 60, and no width lies in that range. Code outside the assembly has no other property to turn to, so it cannot even ask for the resolved value.

This matters inside the grid as well. The header takes its limit from MaxWidthActual, but the group's column collection adds up MinWidth and then tests MaxWidth, and the row layout resize takes its maximum from MaxWidth directly. For a column with contradictory limits those places probably disagree about how wide it may become.

I want the rule to sit in the MaxWidth getter. When maxWidth is above 0 it returns the larger of the two fields, and otherwise it returns 0. Every reader of the public property then gets a usable range without having to know about the conflict. MaxWidthActual can simply return MaxWidth, which keeps its results as they are and leaves a single statement of the rule.

The obvious alternative is to repair the pair in the setters, so that raising MinWidth past MaxWidth overwrites the stored maximum, or a MaxWidth below the minimum is stored as the minimum. I reject that because it makes the result depend on the order of assignment. Suppose a column has a minimum of 100 and no maximum, and the caller wants 20 to 60. Setting MaxWidth to 60 first would store 100, and setting MinWidth to 20 afterwards would leave a range of 20 to 100. With the correction in the getter, the stored 60 survives and the column ends up at 20 to 60 in either order.

Throwing for a contradictory pair is worse still. The setters refuse negative values and nothing else, so the sequence I just described is legal today and has to remain so. A column is allowed to pass through a contradictory state while its two properties are being set one after the other.

Another possibility is to leave MaxWidth alone and move the remaining readers over to MaxWidthActual. That would help the grid's own code, but application code would still see the impossible pair, and the next reader of the public property would fall into the same hole. Fixing the property itself covers both.

Once the getter depends on minWidth, a change of MinWidth can change what MaxWidth returns. At present the MinWidth setter notifies only for PropertyIds.MinWidth, which would leave a listener that follows PropertyIds.MaxWidth with an outdated number. So the setter has to read MaxWidth before and after storing the new minimum and notify for MaxWidth as well when the two differ. I take that decision before the first notification goes out, because a listener might itself assign one of the limits, and the comparison should describe this assignment only.

Take the contradictory column concretely: maxWidth is 60 and MinWidth goes from 0 to 100. Under the present lines MaxWidth reads 60, MaxWidthActual reads 100, and one notification is sent, for MinWidth. Under the new lines both properties read 100, and the MinWidth notification is followed by one for MaxWidth, since the value went from 60 to 100. If MinWidth then drops to 40, MaxWidth reads 60 again, and both notifications go out a second time.

An ordinary column shows what stays put. With maxWidth at 200 and MinWidth moving from 0 to 120, MaxWidth reads 200 before and after, today and with the new getter, and only the MinWidth notification is sent. The zero case needs the same care: with no maximum and a minimum of 100, MaxWidth must go on returning 0. Raising it to 100 would turn an unlimited column into one fixed at a single width, which is why the getter tests for a set maximum before it compares anything.

The MaxWidth setter keeps comparing against the field, and that deserves a comment because the getter no longer returns the field as it stands. If somebody assigns 100 while the stored maximum is 60 and the minimum is 100, the property already reads 100, yet the assignment has to be stored: otherwise lowering the minimum later would bring back 60. In such a case the setter notifies although the visible number is the same, just as it does today for any change of the stored value.

There is one consequence to accept. Code that reads MaxWidth from a contradictory column and assigns it to another column passes on the raised value, not the one originally assigned. The copy code inside the grid transfers the two fields directly, so it keeps both as they were. Saving a column probably goes through the property, which still has to be checked; if so, a contradictory column would be saved with the maximum that applies, and the width range after loading would be the same as before.

The comments need to follow the behaviour. The MaxWidth summary should say that it never returns less than MinWidth, and both properties should explain the precedence and that the assigned maximum is kept. ResetMinWidth should mention that an overridden maximum applies again, since that is now visible through the public property. The fields should carry a short warning that they may contradict each other, so that nobody later moves the correction into a setter.

A test should pin the limits 100 and 60 in both orders of assignment and expect MaxWidth to read 100, then lower MinWidth to 40 and expect 60. It should check that a maximum of 0 stays 0 under a positive minimum and that negative values are still refused. For the notifications, it should record the property ids and expect MinWidth followed by MaxWidth when the visible maximum moves, and MinWidth alone when it does not. Finally, it should confirm that assigning a maximum equal to the minimum over a smaller stored one survives a later drop of the minimum.

@@ -6,6 +6,11 @@
 	{
 		#region Fields
 
+		// The limits as they were assigned. They may contradict each other, with maxWidth below
+		// minWidth, for instance while a caller is setting one after the other. Neither setter
+		// corrects the other's value, as the result would then depend on the order of the two
+		// assignments. Read MaxWidth for the maximum that applies.
+		//
 		private int minWidth;
 		private int maxWidth;
 		private bool lockedWidth;
@@ -18,6 +23,14 @@
 		/// <summary>
 		/// The smallest width the column can be sized to; 0 sets no minimum.
 		/// </summary>
+		/// <remarks>
+		/// MinWidth takes precedence over <see cref="MaxWidth"/>. While a maximum is set and
+		/// MinWidth is the larger of the two, MaxWidth returns the value of MinWidth. The maximum
+		/// that was assigned is kept, and applies again once MinWidth is lowered.
+		/// 
+		/// A change of MinWidth that also changes what MaxWidth returns is notified for both
+		/// properties, first for MinWidth and then for MaxWidth.
+		/// </remarks>
 		public int MinWidth
 		{
 			get { return this.minWidth; }
@@ -28,14 +41,27 @@
 
 				if ( this.minWidth != value )
 				{
+					int oldMaxWidth = this.MaxWidth;
+
 					this.minWidth = value;
+
+					// MaxWidth never returns less than MinWidth, so moving the minimum can move the
+					// maximum as well. Find that out before notifying, since a listener may itself
+					// assign one of the limits.
+					//
+					bool maxWidthChanged = oldMaxWidth != this.MaxWidth;
+
 					this.NotifyPropChange( PropertyIds.MinWidth );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets MinWidth to 0.
+
+					if ( maxWidthChanged )
+						this.NotifyPropChange( PropertyIds.MaxWidth );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets MinWidth to 0. A maximum that was overridden by MinWidth applies again as it
+		/// was assigned.
 		/// </summary>
 		public void ResetMinWidth( )
 		{
@@ -55,16 +81,37 @@
 		#region MaxWidth
 
 		/// <summary>
-		/// The largest width the column can be sized to; 0 sets no maximum.
-		/// </summary>
+		/// The largest width the column can be sized to, never less than MinWidth; 0 sets no
+		/// maximum.
+		/// </summary>
+		/// <remarks>
+		/// A value below <see cref="MinWidth"/> can be assigned, but it does not apply as long as
+		/// MinWidth is larger: until then MaxWidth returns the value of MinWidth. This way the two
+		/// properties can be set in either order.
+		/// 
+		/// When no maximum is set, MaxWidth returns 0 whatever the value of MinWidth.
+		/// </remarks>
 		public int MaxWidth
 		{
-			get { return this.maxWidth; }
+			get
+			{
+				// 0 stands for no maximum and must not be raised to the minimum, which would fix
+				// the column at that width.
+				//
+				if ( this.maxWidth <= 0 )
+					return 0;
+
+				return Math.Max( this.maxWidth, this.minWidth );
+			}
 			set
 			{
 				if ( value < 0 )
 					throw new ArgumentOutOfRangeException( "MaxWidth", value, null );
 
+				// Compare with the assigned maximum and not with what the getter returns. While
+				// MinWidth overrides the maximum the two differ, and the new value has to be kept
+				// for when MinWidth is lowered.
+				//
 				if ( this.maxWidth != value )
 				{
 					this.maxWidth = value;
@@ -90,12 +137,12 @@
 		}
 
 		/// <summary>
-		/// The width the column may grow to: MaxWidth, but never less than MinWidth; 0 when no
-		/// maximum is set.
+		/// The width the column may grow to; 0 when no maximum is set. This is the same as
+		/// MaxWidth, which already takes MinWidth into account.
 		/// </summary>
 		internal int MaxWidthActual
 		{
-			get { return this.maxWidth > 0 ? Math.Max( this.maxWidth, this.minWidth ) : 0; }
+			get { return this.MaxWidth; }
 		}
 
 		#endregion // MaxWidth
